Sprites that start from the same mesh draw each other's pictures. This happens with sprites cloned from a prefab or duplicated in the scene. When one of them changes picture, its quad is rewritten in place, so every sibling takes that size and those UVs. Number digits and explosion frames show the last picture set, and in play mode this can even rewrite the prefab's mesh. The PictureName setter also clears that shared mesh, and in one case it leaves the sprite blank. Each sprite should own its geometry, and changing one sprite should never alter another.

Today `InitializeMesh` decides between rewriting and creating by looking only at whether the `MeshFilter` already has a `sharedMesh`. If any mesh is there, `ResizeMesh` writes new vertices and UVs into it. That is harmless only when the mesh was made by this sprite. When a sprite is instantiated from a prefab or duplicated, the copy's filter points at the very same `Mesh` object as the original. So the first rebuild on the copy rewrites geometry that other sprites also draw.

A concrete case is a two-digit number built from one digit prefab that already carries a mesh M. Digit A gets "1.png" and, say, a sprite size of (16,24), so M is resized to that quad with the UVs of "1". Digit B then gets "7.png" with a size of (14,24), and M is resized again. Both digits now render "7" at (14,24), while `getSize` on A still reports (16,24).

The program does rely on this pattern. Number display and animation call `setPictureName` on several sprites in turn, and explosion sprites are created and renamed repeatedly. In play mode, a mesh that came with a prefab may also be the prefab's own mesh asset, and resizing it in place changes that asset itself.

The `PictureName` setter makes it worse. It compares the old serialized `pictureName` with `lastPictureName`, not the incoming value. When they differ, it calls `Clear()` on the shared mesh and sets the filter's mesh to null. `Clear()` empties geometry that other sprites may be drawing. If the incoming value then equals `lastPictureName`, `setPictureName` skips the rebuild, and this sprite is left with no mesh at all until something else triggers a rebuild.

The fix is to let the component remember the one mesh it created itself, in a private, non-serialized field. `InitializeMesh` then rewrites only that mesh. If there is none yet, it creates one, and in both cases it assigns it to the filter. I want the field non-serialized on purpose. `Instantiate` copies only serialized state, so a clone starts with no mesh of its own and builds a fresh one on its first rebuild. The original keeps rewriting its own mesh. A component added with `AddComponent` also starts empty, so it creates its mesh on first rebuild.

I considered comparing the filter's mesh against something, or detecting prefab assets. Neither can tell a mesh shared by two clones from a private one. Ownership is the only fact the component really knows.

I also considered the alternative of keeping the in-place path and always replacing the filter's mesh with a new instance on first use. That is what the ownership field amounts to, but expressed in one place. Assigning `ownMesh` to the filter every time also repairs the case where something else has swapped the filter's mesh. Without that, the sprite would keep writing to a mesh nobody draws.

With that in place, the setter's clearing block has no job left. A rename either rebuilds and rewrites the sprite's own mesh, or it is skipped because the name did not change. In the skip case the quad already shows that picture. So the setter reduces to forwarding to `setPictureName`, and its comment goes.

Callers that set `PictureName` will notice two things. The mesh is no longer emptied or detached beforehand, and the blank-sprite case disappears. `setPictureName`, `getSize`, `getPictureName` and the other accessors return what they did.

More meshes now get created, one per sprite instead of one per prefab, so `CreateMesh` matters more. Its old body duplicates the quad layout and builds the mesh through an object initializer, with no bounds or normals step. The in-place path, in contrast, goes through `ResizeMesh`. I reduce `CreateMesh` to making an empty `Mesh` and running it through `ResizeMesh`. A fresh mesh and a resized one then come out identical, and the quad and rotated-UV layout lives in one function. Because the initializer is gone, the `0618` pragma pair goes with it.

Since each sprite now owns a mesh, leaks matter too. Explosion sprites are created and destroyed during play, so an `OnDestroy` destroys `ownMesh` while the application is playing. In the editor I leave the mesh alone. With `ExecuteInEditMode`, the scene may still hold a reference to it when the component is torn down, and destroying it there risks breaking what gets saved.

There are a few edge cases. A zero-size empty sprite from `initEmpty` still goes through the same path and simply owns a degenerate quad. Unity's null semantics make a destroyed `ownMesh` compare equal to null, so a rebuild after an external destroy creates a new mesh instead of writing to a dead one. After a scene load in the editor, the field is empty, so the first rebuild replaces the mesh stored in the scene with a new one. Visually this is the same and costs one mesh. I also update the header comment, which says the existing mesh is resized, and the comment in `InitializeMesh`.

A test should instantiate one sprite twice from an object that already has a mesh. It should set "1.png" on one and "7.png" on the other, then assert that the two filters hold different meshes and that each mesh's bounds match its own `getSize`. A second case should check that setting `PictureName` to the name already displayed leaves a non-null, non-empty mesh on the filter.

@@ -2,7 +2,8 @@
  * Draws one picture from a texture atlas as a quad mesh. rebuild takes the atlas name from the
  * material's main texture, fetches the atlas through ResourceManager and looks up the picture's
  * entry. It then converts the entry's pixel rectangle to UVs, takes the quad size from the sprite
- * size and the pivot from the entry's offset, and resizes the existing mesh or creates a new one.
+ * size and the pivot from the entry's offset, and resizes the mesh it created itself or creates a
+ * new one, so sprites cloned from one another never share geometry.
  * If the entry is missing, the quad collapses to zero size and Update retries every frame;
  * setPictureName rebuilds only when the name changes.
  */
@@ -42,10 +43,27 @@
 	MeshFilter meshFilter;
 	MeshRenderer meshRenderer;
 	
+	/// <summary>
+	/// The mesh this sprite created itself. It is not serialized, so a clone starts without one and
+	/// builds its own instead of rewriting the mesh it was copied with.
+	/// </summary>
+	Mesh ownMesh;
+	
 	void Awake()
 	{
 		meshFilter = GetComponent<MeshFilter>();
 		meshRenderer = GetComponent<MeshRenderer>();
+	}
+	
+	void OnDestroy()
+	{
+		// The sprite's own mesh is used by nobody else, so it goes with the sprite while playing.
+		// In the editor it is left for the scene to keep.
+		if (ownMesh != null && Application.isPlaying)
+		{
+			Destroy(ownMesh);
+			ownMesh = null;
+		}
 	}
 	
 	void Start ()
@@ -120,54 +138,9 @@
 	
 	static Mesh CreateMesh(Vector2 size, Vector2 zero, Rect textureCoords, bool rotated)
 	{
-		Vector3[] verts = new Vector3[]
-		{
-			new Vector3(0.0f, 0.0f, 0.0f), 
-			new Vector3(0.0f, size.y, 0.0f), 
-			new Vector3(size.x, size.y, 0.0f),
-			new Vector3(size.x, 0.0f, 0.0f)
-		};
-		Vector3 deltaZero = Vector2.Scale(zero, size);
-		for (int i = 0; i < verts.Length; ++i) verts[i] -= deltaZero;
-		
-		float xMin = textureCoords.xMin;
-		float xMax = textureCoords.xMax;
-		float yMin = textureCoords.yMin;
-		float yMax = textureCoords.yMax;
-		
-		Vector2[] uvs = new Vector2[]
-		{
-			new Vector2(xMin, 1.0f-yMax), 
-			new Vector2(xMin, 1.0f-yMin), 
-			new Vector2(xMax, 1.0f-yMin),
-			new Vector2(xMax, 1.0f-yMax)
-		};
-		
-		//if rotated, rerotate 90 deg about z axis
-		if (rotated)
-			uvs = new Vector2[]
-			{
-				new Vector2(xMin, 1.0f-yMin), 
-				new Vector2(xMax, 1.0f-yMin), 
-				new Vector2(xMax, 1.0f-yMax),
-				new Vector2(xMin, 1.0f-yMax)
-			};
-			
-		int[] tris = new int[]
-		{
-			0, 1, 2, 
-			0, 2, 3
-		};
-		
-		//create mesh
-		#pragma warning disable 0618
-		Mesh mesh = new Mesh()
-		{
-			vertices = verts, 
-			uv = uvs, 
-			triangles = tris
-		};
-		#pragma warning restore 0618
+		// A new mesh is filled by the same code that rewrites one in place, so both come out alike.
+		Mesh mesh = new Mesh();
+		ResizeMesh(mesh, size, zero, textureCoords, rotated);
 		
 		return mesh;
 	}
@@ -180,15 +153,18 @@
 			if (mapItem != null)
 				rotated = mapItem.textureRotated;
 			
-			// An existing shared mesh is rewritten in place rather than replaced.
-			if (meshFilter.sharedMesh != null)
-			{
-				ResizeMesh(meshFilter.sharedMesh, size, zero+zeroOffset, textureCoords, rotated);
+			// Only the mesh this sprite created is rewritten in place. A mesh that came with the
+			// object, such as one copied from a prefab or a duplicated sprite, may be drawn by other
+			// sprites too, so it is replaced by a mesh of this sprite's own.
+			if (ownMesh != null)
+			{
+				ResizeMesh(ownMesh, size, zero+zeroOffset, textureCoords, rotated);
 			}
 			else
 			{
-				meshFilter.sharedMesh = CreateMesh(size, zero+zeroOffset, textureCoords, rotated);
-			}
+				ownMesh = CreateMesh(size, zero+zeroOffset, textureCoords, rotated);
+			}
+			meshFilter.sharedMesh = ownMesh;
 		}
 	}
 	
@@ -230,18 +206,8 @@
 		get {return pictureName;}
 		set 
 		{
-			// The mesh is cleared when the serialized name differs from the last rebuilt one, so
-			// the next rebuild creates a fresh mesh.
-			if (pictureName != lastPictureName)
-			{
-				//tile picture name is being changed
-				if (pictureName != null && pictureName.Length > 0 && meshFilter != null && meshFilter.sharedMesh != null)
-				{
-					//clear out the old mesh
-					meshFilter.sharedMesh.Clear();
-					meshFilter.sharedMesh = null;
-				}
-			}
+			// The mesh is left alone here: a rebuild rewrites this sprite's own mesh or gives it one,
+			// and a mesh shared with other sprites is never cleared.
 			setPictureName(value);
 		}
 	}
